The boomerang's flight timers are driven by coroutines started anew every frame. While it has not rebounded, each frame adds a return-delay timer and a catch-delay timer. While it is thrown, each frame also adds a lifespan timer. A six-second flight at a normal frame rate therefore leaves many hundreds of timers waiting. The copy held in the hand is never thrown, so it keeps adding timers for the whole level. The timing should come from a single flight clock that starts when the weapon is thrown. Deceleration, catching and landing must happen at the same moments as today.

Today `Update` starts coroutines every frame to handle timing. While `returned` is false it calls `StartCoroutine(returnDelay())` each frame. Each of those waits `returnDelayTime` and then sets `decelerate`. Every frame it also calls `StartCoroutine(canHitPlayerDelay())`. That one waits `canHitPlayerDelayTime` and sets `canHitPlayer` if a throw flag is set when it fires. In every frame where `thrownLeft || thrownRight` holds, it also calls `StartCoroutine(destroyBoomerang())`. The comments already admit the pattern: only the earliest coroutine does anything useful, and destroying the object stops the rest.

The numbers show the cost. Suppose the game runs at 60 frames per second and the boomerang never hits anything. Nothing then calls `returnBoomerang`, so `returned` stays false for the whole flight, even after the boomerang slows down and flies back by itself. Over the six seconds of `lifespan`, roughly 360 return timers, 360 catch timers and 360 destroy timers are started. Each one allocates a `WaitForSeconds`. The held boomerang is worse. The level setup adds this same component to the hand's boomerangObject, which is never thrown. There `returned` stays false and `Update` runs every frame, so new return and catch timers are started for as long as the level lasts. None of them ever changes anything that matters.

I want one clock instead. On the first frame a throw flag is set, I record `Time.time` in a new `_throwTime` and set `_inFlight`. Every later frame works out the time since the throw and compares it with the thresholds that already exist: `returnDelayTime`, `canHitPlayerDelayTime` and `lifespan`. `WaitForSeconds` uses scaled time, and so does `Time.time`, so pausing or slowing the game affects both the same way.

One alternative the code suggests is to keep the coroutines but guard each `StartCoroutine` with a bool so it starts only once. That needs three more flags, and three separate timers would still race each other. A single timestamp is simpler. It also makes the order within a frame explicit. Deceleration and the catch window are decided before `decelerator()` runs, and the landing check comes after the woosh sound. That matches the order of the code as it stands.

The clock starts at the first thrown frame rather than the first frame the object exists. Today the first return and catch timers start on the very first `Update`, whether or not the weapon is thrown. Thrown copies are instantiated and flagged in the same frame, because the player script sets `thrownLeft` right after creating the clone. For them the first frame and the first thrown frame are the same, so the timing does not move. The only objects that behave differently are ones never thrown, such as the held weapon. For those, `decelerate` and `canHitPlayer` now simply never turn on. That changes nothing in practice. `decelerator()` only subtracts speed when a throw flag is set, and the catch timer already refused to set `canHitPlayer` without one.

The catch window keeps its extra condition. `canHitPlayer` becomes true only when `flightTime >= canHitPlayerDelayTime` and a throw flag is set in that frame. This is the same rule the coroutine applies when it fires. Once the window is open it stays open, as before. Nothing ever resets `canHitPlayer`.

The return delay keeps its `!returned` check. After a rebound the old code stopped starting return timers. Any still waiting could set `decelerate` later, but `decelerator()` ignores it once `returned` is true. With the clock, `decelerate` is set only while the weapon has not rebounded. In both versions, once the weapon has rebounded it accelerates back to full speed.

The lifespan check is deliberately placed outside the throw-flag test. The old destroy coroutine, once started, fired six seconds after the first thrown frame no matter what the flags were by then. I keep that by testing `_inFlight && flightTime >= lifespan`, not the current flags. `destroyBoomerang` turns from a coroutine into a plain method. Its body does not change: it spawns the landing particles, attaches `DestroyDelay` with a 2.0 s life, and calls `Destroy(gameObject)`. It is private and only `Update` calls it, so no caller depends on it being an `IEnumerator`.

Two examples compare the behaviour. In the first, a boomerang is thrown right at time 10.0 and hits nothing. Under the current code the first return timer fires at 10.4 and sets `decelerate`, and speed then falls by 10 per second from 9. At about 10.1 the first catch timer opens the catch window. At 16.0 the first destroy timer spawns particles and destroys the object, about 1080 coroutines later. Under the clock, `_throwTime` is 10.0. The first frame at or after 10.1 sets `canHitPlayer` and the first frame at or after 10.4 sets `decelerate`. The first frame at or after 16.0 lands it, and no coroutines are started. The decelerator's own example still holds: speed reaches 0 at 1.3 s into the flight and is clamped at -9 at 2.2 s.

In the second example, the boomerang hits an enemy at 10.2. `returnBoomerang` flips both flags and sets `returned`. Under both versions the boomerang never slows down, because the rebound came before 0.4 s, and it keeps full speed on its way back. The catch window is already open from 10.1. The lifespan still ends at 16.0, since the flight clock does not restart on a rebound. That matches the destroy timer, which was counted from the first thrown frame.

`returnDelay` has no use left and is private, so I delete it. `canHitPlayerDelay` has to stay. The hammer subclass overrides `Update` without calling the base, and starts that coroutine itself every frame. I leave that code and the coroutine's behaviour alone, and only note in its comment who still relies on it. The hammer also uses `lifespan` through `Destroy(gameObject, lifespan)`, plus `audioWoosh` and `movementAndRotation`. All of them keep their names, types and access levels. `System.Collections` is still needed for the remaining `IEnumerator`.

I also add a small protected `flightElapsed()` that returns the seconds since the throw, or zero if the weapon has not been thrown. `Update` uses it. A subclass that later wants to drop its own per-frame catch coroutine can read the same clock. The new fields sit next to the other timing state. They are private so that subclasses cannot reset the clock halfway through a flight.

There are a few edge cases. If the game is paused with time scale 0, `Time.time` stops and so does the clock, exactly as `WaitForSeconds` did. Calling `Destroy` twice in one frame does no harm. That happens if a player catch in `OnTriggerEnter` lands in the same frame the lifespan runs out. `lifespan` is an int, and the comparison with a float elapsed time works as expected. The clock is only set on the first thrown frame, so a script that sets a throw flag late still gets full delays counted from that moment.

A test should pin down the timing rules. With a fake clock, a thrown boomerang should not be catchable at 0.05 s and should be catchable at 0.1 s. `decelerate` should be off at 0.39 s and on at 0.4 s when there has been no rebound, and should stay off after an early rebound. The object should survive at 5.99 s and land at 6.0 s even after a rebound. An unthrown instance should never become catchable and never be destroyed by the lifespan. The existing checks on `thrownRight` and `thrownLeft` after a rebound are unaffected, because `returnBoomerang` stays as it is.

@@ -35,6 +35,10 @@
     protected bool startWoosh = true;
     protected float _timeOfLastEnvCol;
     protected float _consecutiveCollisionDelay = 0.01f;
+    // Time.time of the first frame in which the weapon is flagged as thrown. The catch delay,
+    // the return delay and the lifespan are all measured from this one moment.
+    private float _throwTime;
+    private bool _inFlight;
 
     protected void Awake()
     {
@@ -66,34 +70,62 @@
     public virtual void Update()
     {
         movementAndRotation();
-        if(!returned)
-        {
-            // While not yet rebounded, every frame starts another timer. The earliest one fires
-            // 0.4 s after the first frame and turns on deceleration.
-            StartCoroutine(returnDelay());   
-        }
-        // canHitPlayer becomes true 0.1 s after the first thrown frame. Until then the thrower
-        // overlapping the spawn point does not catch it straight back.
-        StartCoroutine(canHitPlayerDelay());
+
+        // Start the flight clock once, on the first frame the weapon is flagged as thrown. A copy
+        // that is never thrown, like the one held in the hand, never runs the timers below.
+        if((thrownLeft || thrownRight) && !_inFlight)
+        {
+            _inFlight = true;
+            _throwTime = Time.time;
+        }
+        float flightTime = flightElapsed();
+
+        if(_inFlight)
+        {
+            // 0.4 s into the flight deceleration turns on. After a rebound it is no longer needed.
+            if(!returned && flightTime >= returnDelayTime)
+            {
+                decelerate = true;
+            }
+            // canHitPlayer becomes true 0.1 s into the flight. Until then the thrower
+            // overlapping the spawn point does not catch it straight back. Only a weapon in
+            // flight may be caught; one that is not thrown stays uncatchable.
+            if((thrownLeft || thrownRight) && flightTime >= canHitPlayerDelayTime)
+            {
+                canHitPlayer = true;
+            }
+        }
 
         // Add slight deceleration when thrown left or right and then accel back to normal if back to center
         decelerator();
         // Bound the speed because deceleratin messes with the speed threshold
         currMoveSpeed = Mathf.Clamp(currMoveSpeed, -moveSpeed, moveSpeed); 
 
-        // Lastly play sound and wait before destroy
+        // Lastly play sound while thrown
         if(thrownLeft || thrownRight)
         {
             audioWoosh();
-            // Started every thrown frame. The earliest one fires 6 s after the first thrown frame,
-            // and destroying the object stops the rest.
-            StartCoroutine(destroyBoomerang());
-        }
-    }
-
-    IEnumerator destroyBoomerang()
-    {
-        yield return new WaitForSeconds(lifespan);
+        }
+        // 6 s after the first thrown frame the weapon lands and is destroyed, whatever its
+        // flags are by then.
+        if(_inFlight && flightTime >= lifespan)
+        {
+            destroyBoomerang();
+        }
+    }
+
+    // Seconds since the first thrown frame, or zero while the weapon has not been thrown.
+    protected float flightElapsed()
+    {
+        if(!_inFlight)
+        {
+            return 0f;
+        }
+        return Time.time - _throwTime;
+    }
+
+    void destroyBoomerang()
+    {
         GameObject particlesGO = (GameObject)Instantiate(
                                             GameObject.Find("Particles/Particles Landing"), 
                                             transform.position, Quaternion.identity);
@@ -168,12 +200,8 @@
         }
     }
 
-    IEnumerator returnDelay()
-    {
-        yield return new WaitForSeconds(returnDelayTime);
-        decelerate = true;
-    }
-
+    // Subclasses that drive their own Update still start this to open the catch window.
+    // The base Update reads the flight clock instead.
     protected IEnumerator canHitPlayerDelay()
     {
         yield return new WaitForSeconds(canHitPlayerDelayTime);
